An event class built on EventHelper has to state its kind several times over. It overrides getEventType, then the matching is* test, then the matching as* cast, and forgetting one leaves an event that contradicts itself or throws UnsupportedOperationException when asked what it is. Let a subclass say once, at construction, which StAX event code it carries, and have the kind, the type tests and the casts agree with it. Whitespace and CDATA codes should count as characters. Subclasses that state no code must behave exactly as they do today.

EventHelper is the base for StAX event classes, and today it knows nothing about which event it stands for. Its constructor takes a Location and stores it, and that is all the state the class has. Every type test returns a literal false, the three casts throw UnsupportedOperationException, and so does getEventType. A concrete event therefore expresses its kind purely through overrides, and nothing ties those overrides together.

That is the weakness I want to address. The comment above the type tests already warns that a subclass which turns one of them true should also override the matching cast, because the cast still throws. The comment above getEventType says every subclass must override that too. So one fact, the event's kind, has to be written in up to three places, and the only thing enforcing agreement between them is a pair of comments.

Take a start element class that overrides getEventType to return 1 and isStartElement to return true, but forgets asStartElement. A caller doing everything right checks isStartElement, gets true, calls asStartElement and receives UnsupportedOperationException. Another class might remember the cast but forget the code, and then a switch on getEventType fails. Both mistakes compile cleanly, since every one of these members has a default body.

The natural fix is to let the subclass hand its event code to the constructor and derive the rest from it. I keep the existing one-argument constructor and give it a two-argument companion taking the code as an int. The old one chains to the new one with NO_EVENT_CODE, which is 0. The StAX codes compared here start at 1, so zero is free to mean that nothing has been declared.

With a code of 1, the new lines give true from isStartElement, false from the other eight tests, and 1 from getEventType. If the class implements StartElement, asStartElement returns the event itself, while asEndElement still throws. With no code, the field holds 0, every comparison is false, every cast falls through to the same throw, and getEventType throws as well. That second case gives the same answers as the present code, which is what keeps existing subclasses safe.

I considered having the tests call getEventType rather than read a field, since it needs no new constructor. It is wrong for this class. The default getEventType throws, so a subclass that never overrides it would start throwing from a harmless isAttribute call that answers false today. A subclass that does override it would also see its type tests change without asking for it. Reading a private field set only at construction avoids both.

The same care applies to the casts. It is tempting to write asStartElement in terms of isStartElement, but that method is virtual. An existing subclass that overrides the test and not the cast gets an exception now, and routing the cast through the test could make it return something instead. So the casts look at the declared code only, and the comment above the tests says so for anyone who still prefers to override by hand.

EntityDeclarationImpl is a useful check on this. It derives from EventHelper and overrides getEventType, isEntityReference and writeAsEncodedUnicode. Its overrides keep winning over the base versions whatever the base does, and it probably passes only a location to the constructor, so the remaining tests keep answering false for it. I leave it alone; whether it should adopt a declared code is a separate decision, because its isEntityReference override would have to be weighed then.

Characters need more than one comparison. StAX has separate codes for ordinary text, ignorable whitespace and CDATA sections, namely 4, 6 and 12, and all three are reported through the Characters interface. An event declared with 12 should therefore answer true to isCharacters and return itself from asCharacters, while getEventType still says 12. I put that three-way comparison in a private hasTextCode method so the test and the cast cannot drift apart, and so the cast does not depend on the virtual test.

A subclass can also declare a code that its interfaces do not support, for example 2 on a class that does not implement EndElement. A bare cast would raise the platform's invalid cast exception, which callers of asEndElement have no reason to expect. Each cast therefore checks the interface as well as the code, and a mismatch ends in the familiar UnsupportedOperationException. Rejecting the combination in the constructor would be stricter, but it would complicate construction for a mistake that already surfaces clearly at the cast.

Some codes have no type test at all. A comment is 5 and an entity declaration is 15, and for those getEventType returns the code while all nine tests answer false, which is right. Namespace and attribute stay distinct: 13 satisfies only isNamespace and 10 only isAttribute. The code numbers become private constants, because they are fixed by the StAX interface and are needed here only for comparison. Passing 0 explicitly is the same as passing nothing, and I say so beside the constructor.

The comments have to move with the behaviour. The header says flatly that every test answers false and that each cast and getEventType throw, which becomes true only when no code is given. The note above getEventType telling every subclass to override it needs the same qualification. The schema type has no relation to the event code, so its default remains a throw and the header keeps saying that.

Tests should pin the compatible path first: a minimal subclass using the one-argument constructor answers false to all nine tests and throws from all three casts and from getEventType. Then a subclass implementing the matching interface should be built with 1, 2, 4, 6 and 12, checking the code, the single true test and the identity of the object returned by the cast. One more case should declare 2 without implementing EndElement and expect UnsupportedOperationException. A last one should override isStartElement without declaring a code and confirm that asStartElement still throws.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for StAX event classes. It holds the event's Location, set once by
- * the constructor and returned by getLocation, and gives a default for the rest of XMLEvent. Every
- * is* type test answers false. Each as* cast, getSchemaType and getEventType throw
- * UnsupportedOperationException, so a subclass overrides only what fits its kind.
+ * the constructor and returned by getLocation, and gives a default for the rest of XMLEvent. A
+ * subclass may also give the constructor its event code, and then the is* type tests, the as* casts
+ * and getEventType answer from that code. Without a code every is* test answers false, and each as*
+ * cast and getEventType throw UnsupportedOperationException. getSchemaType throws either way.
  * writeAsEncodedUnicode stays abstract, so each concrete event must define its own written form.
  */
 using System.Runtime.CompilerServices;
@@ -21,12 +22,40 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private global::javax.xml.stream.Location location;
         
+        // The StAX event code given to the constructor, or NO_EVENT_CODE if there was none.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int eventType;
+        
+        private const int NO_EVENT_CODE = 0;
+        
+        // The XMLStreamConstants codes that have a type test in XMLEvent.
+        private const int START_ELEMENT = 1;
+        private const int END_ELEMENT = 2;
+        private const int PROCESSING_INSTRUCTION = 3;
+        private const int CHARACTERS = 4;
+        private const int SPACE = 6;
+        private const int START_DOCUMENT = 7;
+        private const int END_DOCUMENT = 8;
+        private const int ENTITY_REFERENCE = 9;
+        private const int ATTRIBUTE = 10;
+        private const int CDATA = 12;
+        private const int NAMESPACE = 13;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(5)]
         protected internal EventHelper(global::javax.xml.stream.Location location)
+            : this(location, NO_EVENT_CODE)
+        {
+        }
+        
+        // Declares the event's kind once for the type tests, the casts and getEventType. Passing 0
+        // is the same as using the constructor without a code.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal EventHelper(global::javax.xml.stream.Location location, int eventType)
             : base()
         {
             this.location = location;
+            this.eventType = eventType;
         }
         
         public virtual global::javax.xml.stream.Location getLocation()
@@ -34,59 +63,71 @@
             return this.location;
         }
         
-        // All type tests default to false. A subclass that makes one of them true should also
-        // override the matching as* method, because that method still throws here.
+        // The type tests compare against the declared code, so without one they all answer false. A
+        // subclass that overrides one of them to answer true should also override the matching as*
+        // method, because that method looks only at the declared code and still throws here.
         public virtual bool isStartElement()
         {
-            return false;
+            return this.eventType == START_ELEMENT;
         }
         
         public virtual bool isAttribute()
         {
-            return false;
+            return this.eventType == ATTRIBUTE;
         }
         
         public virtual bool isNamespace()
         {
-            return false;
+            return this.eventType == NAMESPACE;
         }
         
         public virtual bool isEndElement()
         {
-            return false;
+            return this.eventType == END_ELEMENT;
         }
         
         public virtual bool isEntityReference()
         {
-            return false;
+            return this.eventType == ENTITY_REFERENCE;
         }
         
         public virtual bool isProcessingInstruction()
         {
-            return false;
+            return this.eventType == PROCESSING_INSTRUCTION;
         }
         
         public virtual bool isCharacters()
         {
-            return false;
+            return this.hasTextCode();
+        }
+        
+        // Whitespace and CDATA have their own codes but are Characters events too.
+        private bool hasTextCode()
+        {
+            return this.eventType == CHARACTERS || this.eventType == SPACE || this.eventType == CDATA;
         }
         
         public virtual bool isStartDocument()
         {
-            return false;
+            return this.eventType == START_DOCUMENT;
         }
         
         public virtual bool isEndDocument()
         {
-            return false;
+            return this.eventType == END_DOCUMENT;
         }
         
-        // These casts throw instead of returning null. Code that casts without first checking the
-        // matching is* test fails at once rather than later on a null.
+        // Each cast returns this event if the declared code and the implemented interface both fit.
+        // Otherwise it throws instead of returning null, so code that casts without first checking
+        // the matching is* test fails at once rather than later on a null.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(100)]
         public virtual global::javax.xml.stream.events.StartElement asStartElement()
         {
+            if (this.eventType == START_ELEMENT && this is global::javax.xml.stream.events.StartElement)
+            {
+                return (global::javax.xml.stream.events.StartElement)this;
+            }
             global::System.Exception temp = new global::java.lang.UnsupportedOperationException();
             throw temp;
         }
@@ -95,6 +136,10 @@
         [LineNumberTable(104)]
         public virtual global::javax.xml.stream.events.EndElement asEndElement()
         {
+            if (this.eventType == END_ELEMENT && this is global::javax.xml.stream.events.EndElement)
+            {
+                return (global::javax.xml.stream.events.EndElement)this;
+            }
             throw new global::java.lang.UnsupportedOperationException();
         }
         
@@ -102,6 +147,10 @@
         [LineNumberTable(108)]
         public virtual global::javax.xml.stream.events.Characters asCharacters()
         {
+            if (this.hasTextCode() && this is global::javax.xml.stream.events.Characters)
+            {
+                return (global::javax.xml.stream.events.Characters)this;
+            }
             throw new global::java.lang.UnsupportedOperationException();
         }
         
@@ -113,13 +162,17 @@
             throw new global::java.lang.UnsupportedOperationException();
         }
         
-        // Every subclass must override this. Otherwise any caller asking for the event kind gets
-        // UnsupportedOperationException, as EntityDeclarationImpl avoids by returning its own
-        // code.
+        // A subclass that declares no code must override this. Otherwise any caller asking for the
+        // event kind gets UnsupportedOperationException, as EntityDeclarationImpl avoids by
+        // returning its own code.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(118)]
         public virtual int getEventType()
         {
+            if (this.eventType != NO_EVENT_CODE)
+            {
+                return this.eventType;
+            }
             global::System.Exception temp = new global::java.lang.UnsupportedOperationException();
             throw temp;
         }
